Distance markers along the selected process path are always placed one per 15 path points, and only once a path has more than 30 points. On long, finely sampled paths the green labels crowd each other. On coarse paths there are too few of them, or only the red end marker. The spacing should be adjustable in the inspector and also changeable at runtime, for example from a menu. A runtime change should lay out the current path's markers again, including when markers are hidden. With the default setting the layout must stay exactly as it is today.

Today `DrawDistanceMarkers` hard-codes the number 15 in seven places. The path only gets intermediate markers when `selectedConstraintLine.Length>30`. When it does, `markerPoint`, `hudChildren`, `hudChildrenTransforms` and `distanceMarkerLines` are each sized `Length/15`. The loop runs to `(Length/15) - 1`, and it reads the path at `15*(i+1)` both for `pointEnergy` and for `markerPoint[i]`. The 30 is just two times 15: it guarantees at least two slots, one intermediate marker plus the end point. So the density is one constant spread across the method, and nobody can tune it without editing all seven spots and keeping them consistent.

I want a single public integer, `markerSpacing`, defaulting to 15, that lives next to the other inspector fields. Inside the drawing method I read it once into a local `spacing`, clamped with `Mathf.Max(1, markerSpacing)`. Every former 15 becomes `spacing`, and the 30 becomes `2*spacing`. I also compute `slotCount = Length/spacing` once and use it for all four array sizes and the loop bound. That removes the repeated division and makes it obvious the arrays share a length.

The clamp matters because the arithmetic is integer division. A spacing of 0 would throw a divide-by-zero on `Length/spacing`. A negative spacing would make `2*spacing` negative, so even a tiny path would take the multi-marker branch with a negative array size. Clamping to 1 is the smallest value that keeps the indexing sound. An `OnValidate` that pulls the inspector field back up to 1 keeps the editor from showing a value the code silently ignores. The local clamp still guards against a script writing a bad value directly into the field.

The bounds stay correct for any spacing of at least 1. The branch is only taken when `Length > 2*spacing`, so `slotCount` is at least 2. The largest index the loop reads is `spacing*(slotCount-1)`. Since `spacing*slotCount <= Length`, that index is at most `Length - spacing`, which is strictly below `Length`. The end slot still takes `selectedConstraintLine[Length-1]`. The later code relies on the array lengths being equal, and that still holds because all four arrays use `slotCount`.

Take a 100-point path. Under the present lines it gives 6 slots, markers at 15, 30, 45, 60 and 75, and the end marker at 99. With the default spacing of 15 the new lines give exactly the same. With spacing 10 they give 10 slots, markers at 10 through 90, and the end at 99. Now take a 40-point path. Today 40 > 30 gives 2 slots, one marker at 15 and the end at 39. With spacing 25, 40 > 50 is false, so only the end marker is drawn. With spacing 5 it gives 8 slots, markers at 5 through 35, and the end at 39.

A runtime change has to redraw something, but the method is only ever handed a path by its callers. So I keep the path that was last laid out in a private `currentMarkerPath`. It is set right after the visibility early return, so it only records paths that were actually drawn. `ClearDistanceMarkers` resets it to null, so a spacing change after a clear does not bring back markers the user removed.

The new public `SetMarkerSpacing(int)` stores the clamped value and then calls `DrawDistanceMarkers` with `hiddenMarkerPath ?? currentMarkerPath`. While markers are visible, `hiddenMarkerPath` is always null, because it is only assigned in the hidden branch and `AppearMarkerLines` and the clear both null it. So a visible redraw uses the current path, and the draw method already destroys the previous labels, lines and dots before laying out new ones.

While markers are hidden there are two situations. If a newer path was chosen during hiding, `hiddenMarkerPath` holds it and passing it back is just a repeat of the same store. If nothing was chosen, the current path becomes the pending one. In both cases the draw method's hidden branch only records the path. `AppearMarkerLines` then sees a pending path and redraws with the new spacing, instead of merely reactivating the old markers with the old density. That is the behaviour I want, and it comes from reusing the existing hidden-path mechanism rather than adding a second one.

I considered passing the spacing as a parameter to `DrawDistanceMarkers`. But `AppearMarkerLines` calls it internally with only the stored path, and the outside callers that toggle markers know nothing about density. A stored setting is read at draw time wherever the draw originates. An extra parameter would have to be threaded through every one of those routes.

Some things are deliberately left alone. The de-duplication against `previousEnergy` keeps working, and a denser spacing will simply hide more repeated values. Each label is still shifted by `-0.3f*i`, and `markerHeight` still grows by `0.4f*(i+1)` per shown marker. With a small spacing on a long path that growth adds up quickly. For example, if all 19 intermediate markers of spacing 5 on 100 points are shown, the end label sits at 76.1. Fixing that layout is a separate concern, and changing it would alter today's default appearance. The rounding, colours and label text are also unchanged.

A few comments become false and need mending. The one that says the branch is for curves with more than 30 points, and the one that describes one slot per 15 points, both get updated. The 100-point example stays, now tied to the default spacing, with the spacing-10 case added beside it. The inline note about putting markers every 15 indices is updated too.

Tests should check the following. With the default spacing, a 100-point path yields 6 marker slots and the end marker, exactly as before. Spacing 10 on the same path yields 10 slots. A spacing of 0 or a negative value behaves like 1 and does not throw. Changing the spacing while visible replaces the markers. Changing it after `DisappearMarkerLines` and then calling `AppearMarkerLines` draws the new layout rather than reactivating the old one. After `ClearDistanceMarkers`, a spacing change draws nothing. The existing hide-and-show calls from the camera and tutorial code keep their signatures and behaviour.

@@ -17,6 +17,8 @@
 	public Material superheatedvaporLineMaterial;
 	public Material distanceMarkerMaterial;
 	public Material distanceMarkerLineMaterial;
+	// Number of path points between neighbouring distance markers. Values below 1 are treated as 1.
+	public int markerSpacing = 15;
 	public GameObject[] hudChildren;
 	public GameObject[] hudChildrenTransforms;
 	private LineRenderer gridRHS;
@@ -31,6 +33,8 @@
 	private bool distanceMarkersVisible=true;
 	// The path whose markers were asked for while they were hidden
 	private Vector3[] hiddenMarkerPath;
+	// The path whose markers are currently laid out, kept so a new spacing can lay them out again
+	private Vector3[] currentMarkerPath;
 
 	
 	
@@ -40,6 +44,11 @@
 		globalVals = GameObject.FindGameObjectWithTag("GlobalTag").GetComponent<GlobalValues>();
 	}
 	void Update () {
+	}
+	// Keeps the inspector from holding a spacing that the drawing code would have to clamp
+	void OnValidate () {
+		if (markerSpacing < 1)
+			markerSpacing = 1;
 	}
 	// Contains all the gridlines and the four lines that make up the thermo graph
 	public void DrawNeonLines(){
@@ -187,6 +196,9 @@
 			hiddenMarkerPath = selectedConstraintLine;
 			return;
 		}
+		currentMarkerPath = selectedConstraintLine;
+		// A spacing below 1 would divide by zero or go negative, so it is clamped here
+		int spacing = Mathf.Max(1, markerSpacing);
 		Vector3[] markerPoint = new Vector3[1];
 		Vector3 graphOrigin = GameObject.Find ("GraphBaseOne").transform.position;
 		double startEnergy = 0;
@@ -209,21 +221,23 @@
 		hudChildren = new GameObject[1];
 		hudChildrenTransforms = new GameObject[1];
 		
-		// if the constraint curve has more than 30 points, then more markers than one can be shown 
-		if (selectedConstraintLine.Length>30){
-			// There is one slot per 15 points, and the last slot is the end point. For example,
-			// 100 points give 6 slots: markers at indices 15, 30, 45, 60 and 75, and the end
-			// marker at 99.
-			markerPoint = new Vector3[selectedConstraintLine.Length/15];
-			hudChildren = new GameObject[selectedConstraintLine.Length/15];
-			hudChildrenTransforms = new GameObject[selectedConstraintLine.Length/15];
-			distanceMarkerLines = new VectorLine[selectedConstraintLine.Length/15];
+		// if the constraint curve has more than two spacings of points, then more markers than one can be shown 
+		int slotCount = selectedConstraintLine.Length/spacing;
+		if (selectedConstraintLine.Length>2*spacing){
+			// There is one slot per spacing points, and the last slot is the end point. For example,
+			// with the default spacing of 15, 100 points give 6 slots: markers at indices 15, 30, 45,
+			// 60 and 75, and the end marker at 99. A spacing of 10 gives 10 slots, markers at 10
+			// through 90.
+			markerPoint = new Vector3[slotCount];
+			hudChildren = new GameObject[slotCount];
+			hudChildrenTransforms = new GameObject[slotCount];
+			distanceMarkerLines = new VectorLine[slotCount];
 			
-			for (int i = 0; i < ((selectedConstraintLine.Length/15) - 1); i++){
+			for (int i = 0; i < (slotCount - 1); i++){
 				// Every marker shows energy relative to the path's first point, not relative to
 				// the previous marker.
 				startEnergy = ThermoMath.GetHeatWorkAtPoint(globalVals.selectedConstraint.pathType, globalVals.isWork ? ENERGY_TYPE.WORK : ENERGY_TYPE.HEAT, selectedConstraintLine[0], graphOrigin);
-				pointEnergy = ThermoMath.GetHeatWorkAtPoint(globalVals.selectedConstraint.pathType, globalVals.isWork ? ENERGY_TYPE.WORK : ENERGY_TYPE.HEAT, selectedConstraintLine[15*(i+1)], graphOrigin);
+				pointEnergy = ThermoMath.GetHeatWorkAtPoint(globalVals.selectedConstraint.pathType, globalVals.isWork ? ENERGY_TYPE.WORK : ENERGY_TYPE.HEAT, selectedConstraintLine[spacing*(i+1)], graphOrigin);
 				// Rounding keeps roughly one significant figure: 0.0456 becomes 0.05, 0.34 becomes
 				// 0.3, 5.6 becomes 6 and 123.4 becomes 120.
 				energyDifference = pointEnergy - startEnergy;
@@ -250,7 +264,7 @@
 				}
 				else {
 					previousEnergy = energyDifference;
-					markerPoint[i] = selectedConstraintLine[15*(i+1)]; //put markers every 15 indices in the constraint curve
+					markerPoint[i] = selectedConstraintLine[spacing*(i+1)]; //put markers every spacing indices in the constraint curve
 					hudChildrenTransforms[i] = new GameObject();
 					//puts the distance marker text on the marker
 					hudChildren[i] = NGUITools.AddChild(HUDRootDistanceMarkers.go, hudRoot);
@@ -368,6 +382,19 @@
 		}
 	}
 	/// <summary>
+	/// Sets how many path points lie between neighbouring distance markers and lays the markers of
+	/// the current path out again with the new spacing. Values below 1 are treated as 1.
+	/// </summary>
+	public void SetMarkerSpacing(int spacing){
+		markerSpacing = Mathf.Max(1, spacing);
+		// While hidden, a pending path wins over the one laid out before hiding; either way
+		// DrawDistanceMarkers only records it and AppearMarkerLines draws it with the new spacing.
+		Vector3[] path = hiddenMarkerPath ?? currentMarkerPath;
+		if (path==null)
+			return;
+		DrawDistanceMarkers(path);
+	}
+	/// <summary>
 	/// It destorys the marker dot and all of the distance markers and any associated constraint marker lines 
 	/// </summary>
 	public void ClearDistanceMarkers(){
@@ -375,6 +402,7 @@
 		// afterwards, so a repeated clear skips them.
 		VectorLine.Destroy(ref markerDot); 
 		hiddenMarkerPath = null;
+		currentMarkerPath = null;
 		for (int i=0;i<hudChildren.Length;i++)
 			if (hudChildren[i]!=null){
 				Destroy(hudChildrenTransforms[i]);
